When a cost post (kostenpost) breaks several rules at once, validation reports only one of them. A missing name is overwritten by a phasing error. Of several periods that lack a phase, only the last is named. So the user fixes one problem, saves again, and hits the next.

Every validator here should report all broken rules in one go. The phasing validator already collects several messages, but it runs them together with no separator. Each message should sit on its own line so the combined text is readable. Success and failure should be decided exactly as they are today.

Today the three validators build their error text in two inconsistent ways. ValidateSettingFasering appends with `error +=`: one invalid-duration message per phase, then at most one message about the Duur -1 phases. It does this without any separator. ValidateKostenpost assigns with `error =` at every rule, and its own comment says so. The name check, the "no periods" check and the per-period FaseId check each replace whatever was there. Only the last broken rule's message survives.

Take a gefaseerd kostenpost with an empty Naam and two periods, "P1" and "P2", both without FaseId. Today ValidateMLTekst fails and error becomes NaamIsVerplicht. The foreach then overwrites it with the KostenperiodeMistFaseId text for P1, and then again for P2. The caller gets one message, about P2. The name problem and P1 both vanish until the next save attempt.

For the phasing case, take a concrete setting with one phase of Duur 0 and one phase of Duur -1 that is not last by sort number. Two messages are produced, Ongeldigeduur and EeuwigdurendeFaseNietLaatste, and they are concatenated directly. Whether that reads well depends on the resource texts. A caller showing the error in a message box probably gets one run-on sentence.

The fix I want is one shared way of adding a message. I will add a small private static helper that takes the error by ref and the message. It puts Environment.NewLine before the message only when error already holds text, then appends the message. Every place that records a broken rule goes through it: all three messages in the concrete phasing branch, the name check in ValidateKostenGroep, and all three rules in ValidateKostenpost. Passing an out parameter by ref is fine here because each method assigns string.Empty to error first. `System` is already imported, so Environment needs no new using.

I considered fixing only ValidateKostenpost by turning its `=` into `+=`. That would merely copy the run-on behaviour from the phasing validator. The point is that a list of problems is readable, and that needs a separator decided in one place, not repeated at each rule. A StringBuilder or a list of strings joined at the end would also work. But each method keeps its `out string error` contract and its `error == string.Empty` return, and these methods build strings by plain concatenation. A helper over the same string keeps the shape of the code and leaves the signatures alone, which callers rely on.

The success decision does not move. The return line in every method still compares error to string.Empty. The helper only ever lengthens error, and it adds a separator only when there is already text. So a method returns false exactly when it did before, assuming the resource messages are non-empty, which they surely are. The onbekend case still assigns its message. At that point error is always still empty, because it is set to string.Empty just before the switch, so I leave it as is. The default case still throws.

With the new lines, the kostenpost example gives three lines in order: NaamIsVerplicht, the missing-FaseId message naming P1, then the one naming P2. All three formatted with kostenpost.Naam as they are today. The phasing example gives the Ongeldigeduur line for the Duur 0 phase, a newline, then EeuwigdurendeFaseNietLaatste. A kostenpost that is gefaseerd with no periods and a valid name still gives exactly the GeenFasen message, unchanged. When only one rule breaks, the text is identical to today, because no separator is added to an empty error.

One thing still has to be checked: whether any MUI message already ends in a line break of its own. If so, the combined text would gain a blank line between messages. Probably they do not, since the kostenpost messages were always shown alone. The order of messages also stays as it is: rules are checked in the same order as before and each result is now kept, not overwritten.

The comments have to follow. The class header should say that messages go one per line. The comment in the concrete branch should say one line per invalid phase. The comment in ValidateKostenpost, which states that only the last broken rule survives and that the later of two periods is reported, becomes false. It must say instead that every broken rule contributes a line. The remark about sorting reordering the Fase collection stays true and stays.

Tests should pin down the kostenpost with an empty name and two periods missing FaseId: three lines, in that order, and false. They should also cover a single broken rule yielding exactly the resource text with no leading or trailing newline. A valid kostenpost should still give string.Empty and true. For the phasing validator, a test should check that two Duur 0 phases give two lines and that a single invalid phase gives its message unchanged.

@@ -1,6 +1,7 @@
 /*
  * Static checks for three kinds of entity, each clearing its out error, filling it with localized
- * messages for rules that are broken, and reporting success only when the error stays empty.
+ * messages for rules that are broken (one message per line, so every broken rule is reported),
+ * and reporting success only when the error stays empty.
  */
 using System;
 using Renneno.RnB.Common;
@@ -11,6 +12,17 @@
 {
     public class ModelValidation
     {
+        // Appends one validation message to error. When error already holds a message, a line
+        // break goes first, so several broken rules end up on separate lines.
+        private static void VoegFoutToe(ref string error, string melding)
+        {
+            if (error.Length > 0)
+            {
+                error += Environment.NewLine;
+            }
+            error += melding;
+        }
+
         public static bool ValidateSettingFasering(IEntityCore entity, out string error)
         {
             error = string.Empty;
@@ -23,7 +35,7 @@
                 case enmFaseringsType.concreet:
                 {
                     // Counts phases whose Duur is -1; any other Duur below 1 (for example 0 or -5)
-                    // adds one invalid-duration message per phase, named by that phase's Naam.
+                    // adds one invalid-duration line per phase, named by that phase's Naam.
                     int aantalEeuwig = 0;
                     foreach (FaseEntity fase in settingFaserung.Fase)
                     {
@@ -33,12 +45,12 @@
                         }
                         else if (fase.Duur < 1)
                         {
-                            error += string.Format(MUI.TaskMuteerData_ValidatieSettingFasering_Ongeldigeduur, fase.MultilingualExtender.Naam);
+                            VoegFoutToe(ref error, string.Format(MUI.TaskMuteerData_ValidatieSettingFasering_Ongeldigeduur, fase.MultilingualExtender.Naam));
                         }
                     }
                     if (aantalEeuwig > 1)
                     {
-                        error += MUI.TaskMuteerData_ValidatieSettingFasering_MeerEeuwigdurendeFases;
+                        VoegFoutToe(ref error, MUI.TaskMuteerData_ValidatieSettingFasering_MeerEeuwigdurendeFases);
                     }
                     else if (aantalEeuwig == 1)
                     {
@@ -47,7 +59,7 @@
                         settingFaserung.Fase.SortOnSortNr();
                         if (settingFaserung.Fase[settingFaserung.Fase.Count - 1].Duur != -1)
                         {
-                            error += MUI.TaskMuteerData_ValidatieSettingFasering_EeuwigdurendeFaseNietLaatste;
+                            VoegFoutToe(ref error, MUI.TaskMuteerData_ValidatieSettingFasering_EeuwigdurendeFaseNietLaatste);
                         }
                     }
                 }
@@ -75,7 +87,7 @@
             // the extender's TekstGet returns when no Naam text exists in any language.
             if (!entity.MultilingualExtender.ValidateMLTekst(enmMLTekstVeldId.Naam, entity.Naam))
             { //Bij doorvoeren op MultilingualExtender niveau leesbare exception. In regel hierna, leesbare teekst zetten.
-                    error = MUI.NaamIsVerplicht;
+                    VoegFoutToe(ref error, MUI.NaamIsVerplicht);
             }
             return (error == string.Empty);
         }
@@ -88,17 +100,17 @@
             //Bij doorvoeren op MultilingualExtender niveau leesbare exception. In regel hierna, leesbare teekst zetten.
             if (!entity.MultilingualExtender.ValidateMLTekst(enmMLTekstVeldId.Naam, kostenpost.Naam))
             {
-                error = MUI.NaamIsVerplicht;
+                VoegFoutToe(ref error, MUI.NaamIsVerplicht);
             }
 
-            // Each failure here assigns error rather than appending, so only the last broken
-            // rule's message survives; with two periods lacking FaseId, the later one is reported.
+            // Each failure here adds its own line to error, so a missing name, missing periods and
+            // every period lacking a FaseId are all reported together, in the order checked.
             if (kostenpost.IsGefaseerd)
             {
                 if (kostenpost.KostenPeriode.Count == 0)
                 {
-                    error = String.Format(MUI.TaskMuteerData_ValidatieKostenpost_GeenFasen,
-                                          kostenpost.Naam);
+                    VoegFoutToe(ref error, String.Format(MUI.TaskMuteerData_ValidatieKostenpost_GeenFasen,
+                                                         kostenpost.Naam));
                 }
                 else
                 {
@@ -106,9 +118,9 @@
                     {
                         if (!kp.FaseId.HasValue)
                         {
-                            error = String.Format(
+                            VoegFoutToe(ref error, String.Format(
                                 MUI.TaskMuteerData_ValidatieKostenpost_KostenperiodeMistFaseId,
-                                kostenpost.Naam, kp.Naam);
+                                kostenpost.Naam, kp.Naam));
                         }
                     }
                 }
